Text in a retail invoice row is misread when it does not fit its column. Only the item number and description show an ellipsis; a quantity, price, total or discount that is too wide loses characters without any sign, so a wrong figure can pass as the real one. A description containing an ampersand loses that character, and nothing in the row offers the complete text. Every value should show when it is cut off, ampersands should appear as typed, and pointing at a cut value should show all of it, in lines of readable length and for long enough to read.

The row gives each value a label of fixed size: the item number gets 110 by 20, the description 300 by 20 and the discount 100 by 20. With AutoSizeMode set to None a label never grows with its text, so anything wider than its box is cut. That is right for a row that has to line up with column headers, but it means the row has to be honest about what it leaves out.

At present it is honest for two values only. lblItemNumber and lblItemDescription set AutoEllipsis, and the other four do not. That is the wrong way round in terms of harm. A shortened description still looks shortened, while a money amount that loses a few characters still looks like a money amount. Take a discount whose text needs 130 pixels: in its 100 pixel label about 30 pixels of it go missing, and nothing on screen says so.

The second gap is the ampersand. A label treats it as an access key prefix unless told otherwise, and nothing here tells it. A description of "Salt&Pepper" therefore appears as "SaltPepper", possibly with the P underlined. These labels display data, not captions, and none of them needs an access key, so I want prefix handling off for all six, not just the description. An item number can contain the character just as easily.

There is already a loop over exactly these six labels that makes their background transparent, so that is where the shared settings belong. I type its array as LabelControl so that AutoEllipsis and UseMnemonic can be reached, and I drop the two separate AutoEllipsis assignments, which would only repeat it. Setting the properties label by label would also work, but this gap exists because a per-label setting reached some labels and missed others, and a loop cannot drift like that.

An ellipsis tells the user something is missing but not what, so a cut value also needs a way to be read in full. Widening the label would push into the neighbouring column, and shrinking the font would leave one row looking different from the next and could fight with any font chosen at run time. A tooltip leaves the layout alone, so I take the plain Windows Forms ToolTip. I create it in the components container, which I now construct, so it has an owner that can release it together with the control.

The timing of the check matters. The grid constructs the row and assigns its invoice detail through an object initializer, which means the constructor has finished before the real values can arrive. The label widths are probably adjusted later as well. Working out in InitializeComponent whether text fits would give an answer for empty labels. Following text, size and font changes would need three events per label. I do it on MouseEnter instead, when text, font and width are all those the user is looking at.

The check measures the text with TextRenderer, using NoPrefix so that an ampersand counts as a character with its own width, and SingleLine because the row has one line. If the needed width exceeds the client width the tip is set, and otherwise it is set to null, which clears one left from an earlier, longer value. For the 130 pixel discount, 130 is more than 100 and the tip appears. For a short one needing 40 pixels it does not. The measurement includes a little padding, so a text that only just fits may get a tip it does not strictly need. I prefer that to missing one.

Width alone does not cover a description that contains a line break. In a label 20 pixels high the second line cannot be read, however short both lines are. So any line break left after trimming trailing white space counts as cut off. The trimming is there so that a stray break at the very end does not produce a tip that adds nothing. An empty label measures as zero width and gets no tip, without a special case.

The tip text needs some care of its own. A very long description in a single tip line could stretch across the screen, so I break it between words at 60 characters. If a line already holds 57 characters, a word of two brings it to 60 with its space and stays, while a word of three would make 61 and starts the next line. A single word longer than that is left whole, because splitting a part code would be another way of misleading the reader. Line breaks already in the text are kept, and the count restarts after them.

I also set AutoPopDelay to 20000 milliseconds. The default of five seconds is short for several lines of description, and the tip still goes away as soon as the pointer leaves the label. Amounts are short enough that the wrapping never touches them in practice, so they appear in the tip as they were written.

Two things have to be checked against the rest of the program. If the code that fills the labels doubles ampersands to get round the prefix handling, both would now show and that workaround has to go; it probably does not do so. I also want to see whether the label control brings up a hint of its own for ellipsed text in the library version in use, because two tips at once would be untidy. The row's constructor and the way the grid creates rows need no change.

A test should build a row, give the labels known texts and sizes, and pin down a few cases: all six labels have AutoEllipsis on and UseMnemonic off, a text wider than its label gets a tip with the full wording, a short one gets none, and a label that goes from long to short loses its tip on the next entry. A two-line description that fits in width should still get a tip. The wrapping deserves its own cases at 60 and 61 characters and for one overlong word.

@@ -24,19 +24,19 @@
             this.lblDiscountAmount = new DevExpress.XtraEditors.LabelControl();
             this.sbDetails = new DevExpress.XtraEditors.SimpleButton();
             this.sbRemove = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
             // labels: one line, placed under the grid's header columns by alignLabels
             // 
             this.lblItemNumber.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblItemNumber.AutoEllipsis = true;
             this.lblItemNumber.Location = new System.Drawing.Point(8, 14);
             this.lblItemNumber.Size = new System.Drawing.Size(110, 20);
             this.lblItemNumber.Name = "lblItemNumber";
             this.lblItemNumber.Click += new System.EventHandler(this.row_Click);
             this.lblItemDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.lblItemDescription.AutoEllipsis = true;
             this.lblItemDescription.Location = new System.Drawing.Point(124, 14);
             this.lblItemDescription.Size = new System.Drawing.Size(300, 20);
             this.lblItemDescription.Name = "lblItemDescription";
@@ -69,6 +69,10 @@
             this.lblDiscountAmount.Size = new System.Drawing.Size(100, 20);
             this.lblDiscountAmount.Name = "lblDiscountAmount";
             // 
+            // tipFullText: the whole text of a label that is cut off
+            // 
+            this.tipFullText.AutoPopDelay = 20000;
+            // 
             // buttons: shown while the row is selected
             // 
             this.sbDetails.Text = "Details";
@@ -85,8 +89,22 @@
             // panelControl1
             // 
             this.panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            foreach (System.Windows.Forms.Control c in new System.Windows.Forms.Control[] { this.lblItemNumber, this.lblItemDescription, this.lblItemQuantity, this.lblItemPrice, this.lblItemTotal, this.lblDiscountAmount })
+            foreach (DevExpress.XtraEditors.LabelControl c in new DevExpress.XtraEditors.LabelControl[]
+            {
+                this.lblItemNumber,
+                this.lblItemDescription,
+                this.lblItemQuantity,
+                this.lblItemPrice,
+                this.lblItemTotal,
+                this.lblDiscountAmount
+            })
+            {
                 c.BackColor = System.Drawing.Color.Transparent;
+                // the labels show data: mark what is cut off, and take & as it is written
+                c.AutoEllipsis = true;
+                c.UseMnemonic = false;
+                c.MouseEnter += new System.EventHandler(this.lblCutText_MouseEnter);
+            }
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelControl1.Controls.Add(this.lblItemNumber);
             this.panelControl1.Controls.Add(this.lblItemDescription);
@@ -109,6 +127,55 @@
             this.ResumeLayout(false);
         }
 
+        private const int TipLineLength = 60;
+
+        // checked on entry, when text, font and width are those on screen
+        private void lblCutText_MouseEnter(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control label = (System.Windows.Forms.Control)sender;
+            this.tipFullText.SetToolTip(label, isCutOff(label) ? wrapForTip(label.Text) : null);
+        }
+
+        private static bool isCutOff(System.Windows.Forms.Control label)
+        {
+            string text = label.Text.TrimEnd();
+            // the labels are one line high: what follows a line break cannot be read
+            if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return true;
+            }
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                label.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.SingleLine);
+            return needed.Width > label.ClientSize.Width;
+        }
+
+        // breaks between words only; a longer word stays whole
+        private static string wrapForTip(string text)
+        {
+            System.Text.StringBuilder wrapped = new System.Text.StringBuilder();
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > TipLineLength)
+                {
+                    wrapped.Append(System.Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (wrapped.Length > 0)
+                {
+                    wrapped.Append(' ');
+                    lineLength++;
+                }
+                wrapped.Append(word);
+                int lineBreak = word.LastIndexOf('\n');
+                lineLength = lineBreak < 0 ? lineLength + word.Length : word.Length - lineBreak - 1;
+            }
+            return wrapped.ToString();
+        }
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblItemNumber;
         private DevExpress.XtraEditors.LabelControl lblItemDescription;
@@ -118,5 +185,6 @@
         private DevExpress.XtraEditors.LabelControl lblDiscountAmount;
         private DevExpress.XtraEditors.SimpleButton sbDetails;
         private DevExpress.XtraEditors.SimpleButton sbRemove;
+        private System.Windows.Forms.ToolTip tipFullText;
     }
 }
